The yellow pack states how many levels it has in one place and creates them in another, far apart in the same method. Adding or removing a level means changing a hard-coded 7 at the top as well as one of several near-identical blocks at the bottom, and nothing notices if only one of the two is done. The pack's levels should be declared once, in slot order, with the level count always agreeing with that declaration. Today's seven levels, their slots, the order they are set up in and the test-level substitution must stay exactly as they are.

Init says how large the pack is in its first statement, `this.numberOfLevels = 7`, and says what the pack contains in its last stretch, where a local `levelIndex` walks from 0 to 7 through one block per level. These are two descriptions of the same fact. The only thing that ties them together is a comment at the bottom admitting that adding or removing a level means changing both. I want the second description to produce the first, so that there is nothing left to keep in step.

The failure is easy to picture. Suppose someone appends an eighth block after `Level_comingFromBackside_skill10` and forgets the top. `numberOfLevels` is still 7 when `base.Init` runs, while the new block writes to `levelsArray[7]`. The summary on Init says the inherited arrays must already exist and be long enough. If the base class sizes `levelsArray` from the count, which is probable but still has to be checked, that write throws an index error at startup.

The opposite slip is quieter. Delete the `Level_movingLines_skill4` block and leave the 7 alone, and `levelIndex` ends at 6. Slots 0 to 5 are filled, slot 6 never is, and the pack still claims seven levels. Whatever iterates up to `numberOfLevels` then probably meets an empty slot, some distance from the place where the mistake was made. With a single list, removing that entry gives a count of 6 and six filled slots, so the two cannot disagree.

The obvious small repair is to set `numberOfLevels = levelIndex` after the last block. That does not work here, because the count is assigned before `base.Init(given_levelpackIndex)` and the base class may well depend on it. Setting it afterwards would change what `base.Init` sees. The count therefore has to be known before any level exists, which means the list has to be something I can measure without creating components.

An array of `System.Type` would also give a length up front, but `AddComponent` with a type argument returns a plain `Component`. Storing that in `levelsArray` needs a cast to its element type, and it gives up the compile-time check that the generic `AddComponent` calls provide today. I prefer to keep those generic calls exactly as written and wrap each one in a delegate that takes the slot number. An entry such as `levelIndex => levelsArray[levelIndex] = scriptHolder.AddComponent<Level_movingLines_skill4>()` is a valid `System.Action<int>`, and a class of the wrong kind still fails to compile.

Timing is the point to be careful about. `levelsArray` and `scriptHolder` may not be ready before `base.Init`, so building the list must not touch them. The delegates only capture `this`, and the inherited members are read when an entry is invoked, which happens in the loop at the end of Init. `GetLevelAdders` can therefore be called in the first line of the method. I put that in its comment, because a later author could otherwise be tempted to read something from the base class while building the array.

The first slot is special. When `main_script.useTestLevelAsAllLevelpacksFirstLevel` is set and `Main_Script_LandeVel.prepareForMobileBuild` is not, slot 0 receives `Level_testlevel` in place of `Level_shootThroughStaticWall_skill8`. I do not want that condition evaluated while the list is built, since `main_script` may not be available before `base.Init` either. Giving the choice its own method, `AddFirstLevel`, and putting that method in the list as entry 0 means the condition is still read after the colours and the coin price are set.

Both branches fill exactly one slot, so the test level does not affect the length. The list has seven entries in either case: `AddFirstLevel` followed by the six fixed levels. I keep the condition as it stands, including the non-short-circuit `&`, because rewriting it is no part of this work. The comment about `levelIndex` ending at 1 in either branch goes away, as the method no longer advances anything.

The order of side effects needs to be preserved as well. At present each component is added and immediately initialised before the next one is added. A version that first adds all seven and then initialises all seven would look tidier, but it changes when each level's own startup code runs relative to its neighbours' Init. The loop therefore invokes one entry, calls `levelsArray[levelIndex].Init(this.levelpackIndex, levelIndex)` for that slot, and only then moves on.

Walking through the normal case confirms the equivalence. Today `numberOfLevels` is 7, slot 0 gets `Level_shootThroughStaticWall_skill8`, slot 1 `Level_shootThroughStatic_skill6`, and so on until slot 6 gets `Level_comingFromBackside_skill10` and `levelIndex` stops at 7. With the list, `levelAdders.Length` is 7, the loop runs with `levelIndex` from 0 to 6, and the same class lands in each of those slots with the same two arguments to Init. With the test level switched on, only slot 0 differs, as it does now.

For the loop bound I use `levelAdders.Length` and not `numberOfLevels`. They hold the same value when they are set, but the inherited field can be written by other code, `base.Init` included, whereas the local array cannot change underneath the loop. `this.levelpackIndex` stays as the first argument to the level Init, not the parameter, since that is what the existing calls pass. I am assuming `numberOfLevels` is an `int`, which its name and use suggest; a narrower type would show up at once as a compile error.

Callers notice nothing. Levels.cs adds this class with `scriptHolder.AddComponent<Levelpack3>()`, and neither the class name, its constructor nor the signature of Init changes. The two helper methods are private. The price is one small array and seven delegates allocated each time Init runs, which is negligible beside adding seven components. The other packs probably follow the same block pattern, but moving the list handling into the base class would reach well beyond this pack, so I leave that alone.

Several comments have to follow. The header should say where the levels are listed and where the count comes from, and the class summary should mention that the class now carries that list as well as data for inherited members. The summary on Init should name the level count among the things set before `base.Init`. The remark after `base.Init` that it only sees text, font and product values is already slightly off, because the count is set there too, so I correct it while the count is the subject.

A test should pin the relation more than the number. After Init, `numberOfLevels` should equal the count of filled slots in `levelsArray`, and each slot should hold the expected class in the order given above. A second case with the test-level switch on and the mobile-build flag off should find `Level_testlevel` in slot 0, the other six unchanged and the count still 7. If a level stub can record its calls, it is also worth asserting that every level is initialised with its own slot number before the next component is added.

@@ -4,14 +4,15 @@
  * bird-skin colours, a coin price, and the pack's seven levels. All of it happens in Init, which
  * sets the text fields, calls base.Init with the pack index, then assigns visuals and creates the
  * levels. Several colours are copied from colours set earlier in the same method, so the order of
- * the assignments matters. Each level is added as a new component on scriptHolder and initialised
+ * the assignments matters. GetLevelAdders lists the levels in slot order and the level count is
+ * taken from that list. Each level is added as a new component on scriptHolder and initialised
  * with the pack index and its slot number.
  */
 using UnityEngine;
 
 /// <summary>
 /// Declares no fields of its own; every value written below lives in inherited members, so this
-/// class only supplies data for them.
+/// class only supplies data for them, plus the ordered list of the levels that make up the pack.
 /// </summary>
 public class Levelpack3:Levelpack{
 
@@ -23,14 +24,37 @@
  }
 
  /// <summary>
- /// Runs in three phases: text and font settings before base.Init, then colours and images after
- /// it, then level creation. Inherited arrays such as rankColors_0meansLeader_array,
+ /// Lists the levels of this pack in slot order: entry 0 fills slot 0, entry 1 fills slot 1, and so
+ /// on. This is the only place to touch when a level is added, removed or moved, because Init takes
+ /// both the level count and the slot numbers from it. An entry only adds its component and stores
+ /// it in the slot it is given; Init initialises the level afterwards. Building the list reads no
+ /// inherited member, so it can be called before base.Init. Keep it that way: levelsArray,
+ /// scriptHolder and main_script may only be read once an entry is invoked.
+ /// </summary>
+ private System.Action<int>[] GetLevelAdders(){
+  return new System.Action<int>[]{
+   AddFirstLevel,
+   levelIndex => levelsArray[levelIndex] = scriptHolder.AddComponent<Level_shootThroughStatic_skill6>(),
+   levelIndex => levelsArray[levelIndex] = scriptHolder.AddComponent<Level_comingFromBackside_skill3>(),
+   levelIndex => levelsArray[levelIndex] = scriptHolder.AddComponent<Level_movingLines_skill4>(),
+   levelIndex => levelsArray[levelIndex] = scriptHolder.AddComponent<Level_shootThroughDenseRock_skill1>(),
+   levelIndex => levelsArray[levelIndex] = scriptHolder.AddComponent<Level_nonShoot_caves_skill8>(),
+   levelIndex => levelsArray[levelIndex] = scriptHolder.AddComponent<Level_comingFromBackside_skill10>()
+  };
+ }
+
+ /// <summary>
+ /// Runs in three phases: level count, text and font settings before base.Init, then colours and
+ /// images after it, then level creation. Inherited arrays such as rankColors_0meansLeader_array,
  /// birdSkinColors_array and levelsArray are written into here but never created, so they must
  /// already exist and be long enough, or the indexing throws.
  /// </summary>
  public override void Init(int given_levelpackIndex) {
   //properties from Levelpack;
-  this.numberOfLevels = 7;
+  // The count follows from the level list, so the two cannot disagree. It is set before base.Init,
+  // while the levels themselves are only created at the end of this method.
+  System.Action<int>[] levelAdders = GetLevelAdders();
+  this.numberOfLevels = levelAdders.Length;
   // The Play variant is the only one of the four button names with two leading spaces; the other
   // three and the store-screen names hold the plain word.
   this.text_nameOfLevelpackForLeveloverviewPodiumButtons_withBlankSpacesFor_wordPlay = "  YELLOW";
@@ -52,9 +76,9 @@
 
   base.Init(given_levelpackIndex);
 
-  // Everything from here on is assigned after base.Init returns, so base.Init only sees the text,
-  // font and product values set above. main_script.stage with its shaders and images must be ready
-  // by now, or these reads fail.
+  // Everything from here on is assigned after base.Init returns, so base.Init only sees the level
+  // count and the text, font and product values set above. main_script.stage with its shaders and
+  // images must be ready by now, or these reads fail.
   this.whiteBallShader = main_script.stage.shaders.yellow_skySkin_whiteBalls;
   this.blurredSkyBackground_image =                       main_script.stage.images.blurredSky_orange_yellow;
   this.inGameSkyBackground_image =                        main_script.stage.images.nonBlurredSky_orange_yellow;
@@ -399,52 +423,30 @@
   this.coinCost_forThisLevelpack = 25;
 
   //Init Levels in Levelsmap:
-  int levelIndex = 0;
-  //Init Levels in Levelsmap:
+  // Each level is added to scriptHolder and initialised before the next one is added.
+  // this.levelpackIndex is read instead of the parameter, so it must hold the pack's index by this
+  // point.
+  for(int levelIndex = 0; levelIndex < levelAdders.Length; levelIndex++){
+   levelAdders[levelIndex](levelIndex);
+   levelsArray[levelIndex].Init(this.levelpackIndex, levelIndex);
+  }
+ }
+
+ /// <summary>
+ /// Adds the level for the pack's first slot, which is either the normal first level or the test
+ /// level. Both branches fill exactly the one slot given, so the choice never changes the level
+ /// count or shifts the levels that follow.
+ /// </summary>
+ private void AddFirstLevel(int levelIndex){
   if( main_script.useTestLevelAsAllLevelpacksFirstLevel & (!Main_Script_LandeVel.prepareForMobileBuild) ){
    //first level of all levelpacks must be test level;
+   // Reached only when main_script asks for the test level and Main_Script_LandeVel is not
+   // preparing a mobile build.
    levelsArray[levelIndex] = scriptHolder.AddComponent<Level_testlevel>();
-   // Reached only when main_script asks for the test level and Main_Script_LandeVel is not
-   // preparing a mobile build. The test level then takes slot 0 in place of the normal first
-   // level, so the total stays the same.
-   levelsArray[levelIndex].Init(this.levelpackIndex, levelIndex);
-   levelIndex++;
   }
   else{
-   // In the normal case slot 0 holds this level. Either branch leaves levelIndex at 1, so the
-   // slots that follow do not shift.
+   // In the normal case the first slot holds this level.
    levelsArray[levelIndex] = scriptHolder.AddComponent<Level_shootThroughStaticWall_skill8>();
-   levelsArray[levelIndex].Init(this.levelpackIndex, levelIndex);
-   levelIndex++;
   }
-
-  // Each block adds a new component to scriptHolder, stores it in the current slot, initialises it
-  // with this.levelpackIndex and that slot, then advances. this.levelpackIndex is read instead of
-  // the parameter, so it must hold the pack's index by this point.
-  levelsArray[levelIndex] = scriptHolder.AddComponent<Level_shootThroughStatic_skill6>();
-  levelsArray[levelIndex].Init(this.levelpackIndex, levelIndex);
-  levelIndex++;
-
-  levelsArray[levelIndex] = scriptHolder.AddComponent<Level_comingFromBackside_skill3>();
-  levelsArray[levelIndex].Init(this.levelpackIndex, levelIndex);
-  levelIndex++;
-
-  levelsArray[levelIndex] = scriptHolder.AddComponent<Level_movingLines_skill4>();
-  levelsArray[levelIndex].Init(this.levelpackIndex, levelIndex);
-  levelIndex++;
-
-  levelsArray[levelIndex] = scriptHolder.AddComponent<Level_shootThroughDenseRock_skill1>();
-  levelsArray[levelIndex].Init(this.levelpackIndex, levelIndex);
-  levelIndex++;
-
-  levelsArray[levelIndex] = scriptHolder.AddComponent<Level_nonShoot_caves_skill8>();
-  levelsArray[levelIndex].Init(this.levelpackIndex, levelIndex);
-  levelIndex++;
-
-  // Fills slot 6, the last one, leaving levelIndex at 7, which matches the numberOfLevels of 7 set
-  // at the start of Init. Adding or removing a level means changing both.
-  levelsArray[levelIndex] = scriptHolder.AddComponent<Level_comingFromBackside_skill10>();
-  levelsArray[levelIndex].Init(this.levelpackIndex, levelIndex);
-  levelIndex++;
  }
 }
